Moving a Bezier curve, assigning one of its whole points, or reversing it changes several coordinates. Listeners are told about the first of them while the rest still hold old values. A handler that reads the curve at that moment gets a shape that never existed: a half-moved figure, a point with new X and old Y, or a reversed curve whose two ends coincide.

Whenever a coordinate notification arrives from one of these operations, every coordinate the operation changes should already have its final value. The notifications themselves, their names and their order must stay as they are.

The trouble is the interleaving of storing and notifying. Each coordinate has its own property, and setting that property stores one integer and raises one change notification. That is right for a single edit in the property grid. It is wrong for the members that change several coordinates as one operation, because they are built by calling those single-coordinate setters in sequence. Listeners are therefore called in the middle of the operation.

Setting PositionX shows it best. The present setter writes zero to the base value and then runs four additions, one after another, on StartPointX, EndPointX, ControlPoint1X and ControlPoint2X. The move is meant to shift the figure as a whole, yet the first notification goes out when only the start has shifted. PositionY has the same structure on the other axis.

With the default curve, setting PositionX to 500 makes this concrete. When the StartPointX notification arrives today, the start X is -19500 but the end X is still 20000 and the control points are still at -10000 and 10000. The curve has been squeezed, not moved. With the new lines, the same notification finds -19500, 20500, -9500 and 10500, which is the finished move, and the three notifications that follow find exactly the same numbers.

The whole-point setters have a smaller version of the same fault. StartPoint, EndPoint, CtrlPoint1 and CtrlPoint2 each assign X through its property and then Y through its property. The comment on StartPoint even says that a listener in between sees the point half updated. If the start is (-20000, 0) and is set to (1000, 2000), a handler for StartPointX currently reads (1000, 0), a point nobody asked for. Afterwards it reads (1000, 2000).

Reverse is the worst case, because the intermediate states are degenerate. It assigns StartPoint from EndPoint first, so for a moment both ends are the same point, and only then puts the saved start into EndPoint. The control points follow in the same manner. For a curve from (-20000, 0) to (20000, 0), the second notification is raised with both ends at (20000, 0). Once both ends are swapped, the control points are still in their old order, so the curve bends differently from both the old and the reversed one.

This matters because readers of the curve want it whole. The code that packs figures for the vector side copies all eight coordinates into a structure in one go. If such a read happens inside a change handler, as a redraw or preview probably would do, it takes a mixture of old and new coordinates. I still have to check which listeners do this, but the figure should not offer that state in any case.

The remedy I prefer is simply to separate the two phases. Each of these members writes its backing fields first and then raises the notifications for the same property names, in the same order as now. Nothing about which names are announced changes, and neither does their number. A listener that only refreshes one value on one name behaves as before; one that reads more than that name gets consistent data.

One alternative is a flag that suspends notifications during a compound operation and releases them at the end. That would add state to a figure, and figures are probably saved, so the flag would need care to stay out of stored data. It would also need handling for nesting and for exceptions. Another alternative is a single notification for the whole point, but handlers keyed on the coordinate names would then miss the change. Writing the fields directly avoids both problems, at the cost of some repeated notification calls that are plain to read.

In the two position setters there is a further detail: the write of zero to the base value. It comes first today, and the base setter probably raises a notification of its own. If I left it ahead of the field updates, that notification would still find the figure unmoved. I therefore store the four shifted coordinates first, write the base value next, and then announce the coordinates. Any notification from the base keeps its place in front of the four, but now sees the completed move.

The arithmetic stays as it is. The offset is still relative, so setting PositionX to 500 twice moves the default start X to -19500 and then to -19000. On the other axis, -100 still ends with the start Y at -100 and the control points at 9900 and -10100. An offset of zero still announces all four names, as it does today. I do not want to suppress notifications for unchanged values here, since that would be a separate behaviour change.

Reverse also swaps the previous and next figure links. I leave that step where it is, after the coordinate notifications, since setting a link may have effects of its own and moving it could change the order in which they occur. This means a coordinate handler sees the reversed shape with the links not yet exchanged, which is the same position the links are in today. The promise I am making concerns coordinates only, and the comment in Reverse should say so.

Handlers that write back or throw deserve a thought. Today, if a handler throws on the first notification of a move, the figure is left with one shifted point and three unshifted ones; afterwards it is left fully moved, which is the better failure. If a handler corrects another coordinate during a move, the present code may then add the offset on top of the correction. With the fields stored first, the correction is applied to the finished position and is not shifted again.

A few comments have to follow the behaviour. The header describes the coordinates as edited one at a time, which no longer describes how the compound members work, so it should state the new ordering. The remark on StartPoint about the half-updated point becomes false, and so does the one in Reverse saying that each assignment goes through its setter. The remark about why the control points are swapped along with the ends stays valid and is worth keeping.

A test should attach a handler that records the property name and all eight coordinates on every notification. For a PositionX of 500, a PositionY of -100, each of the four point assignments and a Reverse, every recorded coordinate snapshot should equal the final state. The sequence of coordinate names should also be pinned: start, end, then the control points, and X before Y within a point. With the default curve, Reverse should show a start of (20000, 0), an end of (-20000, 0) and control points (10000, -10000) and (-10000, 10000) from the very first notification on.

@@ -1,7 +1,9 @@
 /*
  * Models a cubic Bezier curve figure whose start, end and two control points are stored as integer
- * coordinates and edited one coordinate at a time through properties that each raise a change
- * notification. Setting PositionX or PositionY does not keep a position; it adds the value to all
+ * coordinates, each with its own property that raises a change notification. Members that change
+ * several coordinates at once (the point properties, PositionX, PositionY and Reverse) store all
+ * of them before the first coordinate notification, so listeners never see a partial change.
+ * Setting PositionX or PositionY does not keep a position; it adds the value to all
  * four points and leaves the base position at zero, so the figure moves as a whole. Curve sampling
  * works by de Casteljau interpolation through PointAt, CalcPoint and MakeApproxLines, and
  * CalcTangentVector gives the derivative at a parameter. Reverse swaps ends, control points and
@@ -86,11 +88,18 @@
                 // The offset is relative: with the defaults, setting 500 moves the start X from
                 // -20000 to -19500 and every other X coordinate by 500, and setting 500 again
                 // moves it on to -19000.
+                // All four points are stored before the base value is written and before anything
+                // is announced, so a listener always reads the completely moved figure.
+                startPointX += value;
+                endPointX += value;
+                controlPoint1X += value;
+                controlPoint2X += value;
+
                 base.PositionX = 0;
-                StartPointX += value;
-                EndPointX += value;
-                ControlPoint1X += value;
-                ControlPoint2X += value;
+                RaisePropertyChanged("StartPointX");
+                RaisePropertyChanged("EndPointX");
+                RaisePropertyChanged("ControlPoint1X");
+                RaisePropertyChanged("ControlPoint2X");
             }
         }
 
@@ -108,11 +117,17 @@
             {
                 // Same relative shift on Y: with the defaults, setting -100 gives start Y -100,
                 // control point 1 Y 9900 and control point 2 Y -10100.
+                // As in PositionX, everything is stored first and announced afterwards.
+                startPointY += value;
+                endPointY += value;
+                controlPoint1Y += value;
+                controlPoint2Y += value;
+
                 base.PositionY = 0;
-                StartPointY += value;
-                EndPointY += value;
-                ControlPoint1Y += value;
-                ControlPoint2Y += value;
+                RaisePropertyChanged("StartPointY");
+                RaisePropertyChanged("EndPointY");
+                RaisePropertyChanged("ControlPoint1Y");
+                RaisePropertyChanged("ControlPoint2Y");
             }
         }
 
@@ -184,9 +199,15 @@
         public Point StartPoint 
         {
             get { return new Point(startPointX, startPointY); }
-            // X is set before Y, so two separate notifications are raised and a listener between
-            // them sees the point half updated.
-            set { StartPointX = value.X; StartPointY = value.Y; }
+            // Two separate notifications are raised, X before Y, but only after both coordinates
+            // are stored, so a listener never sees the point half updated.
+            set
+            {
+                startPointX = value.X;
+                startPointY = value.Y;
+                RaisePropertyChanged("StartPointX");
+                RaisePropertyChanged("StartPointY");
+            }
         }
 
         /// <summary>
@@ -244,7 +265,14 @@
         public Point EndPoint
         {
             get { return new Point(endPointX, endPointY); }
-            set { EndPointX = value.X; EndPointY = value.Y; }
+            // Both coordinates are stored before either is announced.
+            set
+            {
+                endPointX = value.X;
+                endPointY = value.Y;
+                RaisePropertyChanged("EndPointX");
+                RaisePropertyChanged("EndPointY");
+            }
         }
 
         /// <summary>
@@ -294,7 +322,14 @@
         public Point CtrlPoint1
         {
             get { return new Point(controlPoint1X, controlPoint1Y); }
-            set { ControlPoint1X = value.X; ControlPoint1Y = value.Y; }
+            // Both coordinates are stored before either is announced.
+            set
+            {
+                controlPoint1X = value.X;
+                controlPoint1Y = value.Y;
+                RaisePropertyChanged("ControlPoint1X");
+                RaisePropertyChanged("ControlPoint1Y");
+            }
         }
 
         /// <summary>
@@ -344,7 +379,14 @@
         public Point CtrlPoint2
         {
             get { return new Point(controlPoint2X, controlPoint2Y); }
-            set { ControlPoint2X = value.X; ControlPoint2Y = value.Y; }
+            // Both coordinates are stored before either is announced.
+            set
+            {
+                controlPoint2X = value.X;
+                controlPoint2Y = value.Y;
+                RaisePropertyChanged("ControlPoint2X");
+                RaisePropertyChanged("ControlPoint2Y");
+            }
         }
 
         /// <summary>
@@ -467,21 +509,36 @@
         /// </summary>
         public void Reverse()
         {
-            Point tp;
+            // The swaps write the fields directly. Going through the setters would notify
+            // listeners while both ends, or both control points, hold the same coordinates.
+
             // 始端終点座標を入れ替える。
-            tp = StartPoint;
-            // Each coordinate assignment goes through its setter, so the swaps raise one
-            // notification per coordinate.
-            StartPoint = EndPoint;
-            EndPoint = tp;
+            Point tp = StartPoint;
+            startPointX = endPointX;
+            startPointY = endPointY;
+            endPointX = tp.X;
+            endPointY = tp.Y;
 
             // 制御点を入れ替える。
             // ベジェ曲線の対称性に注意(1/2, 1/2)
-            tp = CtrlPoint1;
             // Swapping the control points as well as the ends keeps the same shape while reversing
             // direction: the new point at t is the old point at 1 - t.
-            CtrlPoint1 = CtrlPoint2;
-            CtrlPoint2 = tp;
+            tp = CtrlPoint1;
+            controlPoint1X = controlPoint2X;
+            controlPoint1Y = controlPoint2Y;
+            controlPoint2X = tp.X;
+            controlPoint2Y = tp.Y;
+
+            // One notification per coordinate, raised once the whole shape is reversed. The links
+            // to the neighbouring figures are exchanged only after these.
+            RaisePropertyChanged("StartPointX");
+            RaisePropertyChanged("StartPointY");
+            RaisePropertyChanged("EndPointX");
+            RaisePropertyChanged("EndPointY");
+            RaisePropertyChanged("ControlPoint1X");
+            RaisePropertyChanged("ControlPoint1Y");
+            RaisePropertyChanged("ControlPoint2X");
+            RaisePropertyChanged("ControlPoint2Y");
 
             // 前後関係の接続ポインタを入れ替える。
             var tf = PreviousFigure;
